The settings for creating a cache are described in help texts that give ranges and say which settings belong together, but nothing in the settings class compares the values with those descriptions. An eviction ratio of 150, a clustered topology without a cluster port, or a persistence store name without its connection string is simply stored. We want tools to be able to ask a filled-in settings object, before any work starts, what is wrong, and get every problem back at once in readable sentences. Accepting and reading back values must stay exactly as it is today.

The class that carries the settings for a new cache is at present a passive container. Its setters take whatever arrives, and the comments beside them say so: the eviction ratio is stored unchecked, with nothing limiting it to 0 to 100, the topology setter does not check that a cluster port is also given, and the persistence store name carries a rule that is not checked in this class. The rules are known and written down for users, but no code in these places acts on them.

The result is that a bad combination looks just like a good one. With EvictionRatio set to 150, the property reads back 150. With a clustered Topology and no cluster port, the ClusterPort backing field keeps its starting value of -1. Whoever consumes the object has to know that -1 means nobody gave a value, and has to notice that the topology makes this a mistake. Probably that surfaces later, once the tool is already talking to a server.

I want one question a tool can put to the filled-in object, answered with all the problems together. A user who mistypes a ratio and also forgets a port should not have to fix one, run again, and then learn about the other. So GetSettingProblems returns a list of sentences, empty when nothing is wrong, and leaves the decision about stopping to whoever asks.

The obvious alternative is to make the setters throw, or to put range attributes on the properties. I decide against both. Throwing would change what callers can assign today, and binding order is not fixed, so a Topology setter cannot know whether ClusterPort is still to come. Range attributes are enforced by the PowerShell binder, while these settings also serve the command-line tools, and an attribute on one property says nothing about pairs. A check that runs after everything is filled in has neither weakness.

The check needs a dependable notion of a setting that was not given. For the numeric fields that is the starting value -1, written separately on each field and as decimal.MinusOne on the ratio. I give it one name, NotSet, and use it both in the initializers and in the check, so the two cannot drift apart. An int constant converts implicitly to long and to decimal, so one constant covers all five fields, and each still starts at -1.

This has a consequence worth stating: someone who explicitly passes -1 is treated as having passed nothing. Recording in every setter whether it was called would distinguish the two, but anything reading the properties sees the same -1 in both cases, so a report that treated them differently would not match what the rest of the tool can observe. I keep the simpler rule and document it on the constant.

For ranges, the two ports must lie between 1 and 65535, the ratio between 0 and 100 with both ends allowed, and the size and cleanup interval must be at least 1. Given a ratio of 150, the list contains "EvictionRatio (eviction-ratio) is 150, but must be between 0 and 100." Given the suggested 5, it contains nothing about the ratio. A Port of 0 is reported, while an untouched Port at -1 is not. Each sentence carries both the property name and the long command-line name, because the same object serves both kinds of user.

The cluster rules follow the help text's pairing of a non-local topology with a cluster port. For a topology whose member is named Replicated, with no port, the new check returns "Topology (topology) is Replicated, which also needs ClusterPort (cluster-port)." With port 7805 added, that sentence disappears. A cluster port or replication strategy without any topology is reported too, since neither can take effect alone. A replication strategy next to a topology that is not partition-replica is also named.

I do not report a cluster port given together with the local topology. It is superfluous, but no documented rule forbids it, and scripts may well pass a fixed port everywhere. The check should report broken settings, not tidy up harmless ones.

The enum types are declared elsewhere, so I compare their member names as text, ignoring case, with the names users know: local and priority. For the replica topology I look for both "partition" and "replica" in the name, which tells it from replicated and from partitioned whatever joins the two words. The exact spelling of the members still has to be checked; if the local member were called something else, the check would wrongly ask for a cluster port.

The Path setting needs care. It names a source configuration, and a value omitted on the command line can probably come from that file. Reporting a missing cluster port or connection string in that case would be a false alarm. So whenever Path is given, rules that depend on something other than Name being absent are skipped, while rules about values actually supplied still apply: a ratio of 150 is wrong with or without a source configuration.

Default priority gets two checks. It must be one of high, abovenormal, normal, belownormal and low, compared without regard to case, and it must go with the priority eviction policy. An omitted policy counts as not priority unless there is a source configuration, because the priority only matters when that policy is chosen. The field stays free text and the assignment stays permissive, so only the comment saying the names are not checked needs correcting.

For persistence, the name, the connection string and the switch for a new store all express the same intent, so once any is present I expect both name and connection string. I do not tie this to the store type, whose members are also defined elsewhere. The check looks at the stored connection string directly, since it only needs to know whether there is one, and the sentences never include its value. The comment on PersistenceStoreName changes to say what is now covered and that the store type itself still is not.

Tests should pin down that an object with only a name yields an empty list, that each bound is accepted while its neighbour outside is reported, and that two independent mistakes yield two sentences in one call. They should also cover the Path exemption from both sides and confirm that unbound numeric properties still read -1. The tools still have to call the check at their own starting point; that is a separate step, and until then their behaviour is untouched.

@@ -3,12 +3,15 @@
  * Parameter attribute so a cmdlet can bind it from arguments or the pipeline, and a CLIArgument
  * attribute giving its short and long command-line names. Each property passes its value straight
  * to a private field, except the persistence-store connection string, which is encrypted and
- * Base64-encoded every time it is read. Numeric settings start at -1 (the eviction ratio at
- * decimal.MinusOne) and nullable enum settings at null. An unbound setting therefore reads back as
- * that starting value, not as the default its help text names. The constructor does nothing, so
- * every value arrives through the setters.
+ * Base64-encoded every time it is read. Numeric settings start at NotSet (-1) and nullable enum
+ * settings at null. An unbound setting therefore reads back as that starting value, not as the
+ * default its help text names. The constructor does nothing, so every value arrives through the
+ * setters. The setters do not judge what they are given; GetSettingProblems compares the filled-in
+ * settings with the ranges and combinations that the help texts describe, and returns one sentence
+ * for each problem it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Management.ServiceControl;
@@ -25,6 +28,27 @@
     /// </summary>
     public class CreateCacheParameters : ParameterBase
     {
+        /// <summary>
+        /// Starting value of every numeric setting. A setting that holds it counts as not given,
+        /// even when -1 was passed explicitly.
+        /// </summary>
+        private const int NotSet = -1;
+
+        private const int LowestPort = 1;
+
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The eviction ratio is a percentage, so these are its limits; both are allowed values.
+        /// </summary>
+        private const int LowestRatio = 0;
+
+        private const int HighestRatio = 100;
+
+        /// <summary>
+        /// The priorities that the help text of DefaultPriority lists.
+        /// </summary>
+        private static readonly string[] PriorityNames = { "high", "abovenormal", "normal", "belownormal", "low" };
 
         /// <summary>
         /// Backs Name; it starts empty rather than null, so Name reads as an empty string until it
@@ -48,24 +72,24 @@
         /// Backs Port; it holds -1 until set, so an unbound Port reads -1, not the 9803 that the
         /// help text mentions.
         /// </summary>
-        private int _port = -1;
+        private int _port = NotSet;
         
         /// <summary>
         /// Backs Size, in megabytes per the help text; it holds -1 until set, not 1024.
         /// </summary>
-        private long _cacheSize = -1;
-
-        /// <summary>
-        /// Backs EvictionRatio; decimal.MinusOne (-1) until set, which lies outside the percentage
-        /// values the help describes, such as 5.
-        /// </summary>
-        decimal _ratio = decimal.MinusOne;
+        private long _cacheSize = NotSet;
+
+        /// <summary>
+        /// Backs EvictionRatio; it holds -1 until set, which lies outside the percentage values
+        /// the help describes, such as 5.
+        /// </summary>
+        decimal _ratio = NotSet;
 
         /// <summary>
         /// Backs CleanupInterval, in seconds per the help text; it holds -1 until set rather than
         /// 15.
         /// </summary>
-        int _cleanupInterval = -1;
+        int _cleanupInterval = NotSet;
 
         string _AssemblyPath = string.Empty;
 
@@ -92,11 +116,11 @@
         /// Backs ClusterPort; it holds -1 until set. The help text ties this port to topologies
         /// other than local.
         /// </summary>
-        int _clusterPort = -1;
-
-        /// <summary>
-        /// Backs DefaultPriority as free text; the priority names listed in the help are not
-        /// checked against it here.
+        int _clusterPort = NotSet;
+
+        /// <summary>
+        /// Backs DefaultPriority as free text; only GetSettingProblems compares it with the
+        /// priority names listed in the help.
         /// </summary>
         string _defPriority = string.Empty;
 
@@ -246,8 +270,8 @@
 		[CLIArgument("er", "eviction-ratio", "Specifies the eviction ratio (Percentage) for cache items. Cached items will be cleaned from the cache according to the specified ratio if the cache reaches its limit. Default value is 5 (percent) ")]
         public decimal EvictionRatio
         {
-            // Stores the ratio unchecked; a value of 5 means 5 percent per the help text, and
-            // nothing here limits it to the range 0 to 100.
+            // Stores the ratio unchecked; a value of 5 means 5 percent per the help text. A ratio
+            // outside 0 to 100 is kept and reported by GetSettingProblems.
             set
             {
                 this._ratio = value;
@@ -293,8 +317,8 @@
         [ValidateNotNullOrEmpty]
         public CacheTopologyParam? Topology
         {
-            // The setter does not check that ClusterPort is also given, although the help pairs a
-            // non-local topology with a cluster port.
+            // The setter cannot check that ClusterPort is also given, because the port may be
+            // bound later; GetSettingProblems checks the pair once everything is filled in.
             set
             {
                 this._topology = value;
@@ -393,8 +417,9 @@
         }
 
         /// <summary>
-        /// Optional to the PowerShell binder; the help text makes it depend on the store type, but
-        /// that rule is not checked in this class.
+        /// Optional to the PowerShell binder; the help text makes it depend on the store type.
+        /// GetSettingProblems checks that it comes together with the connection string, but does
+        /// not look at the store type itself.
         /// </summary>
         [Parameter(
                Mandatory = false,
@@ -537,6 +562,146 @@
         }
 
         /// <summary>
+        /// Compares the filled-in settings with the ranges and combinations that their help texts
+        /// describe. Nothing is changed or thrown; the caller decides what to do with the result.
+        /// When Path is given, settings that were left out may come from the source configuration,
+        /// so they are not reported as missing.
+        /// </summary>
+        /// <returns>One sentence for each problem, or an empty list when there is none.</returns>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this._cacheId))
+                problems.Add("Name (name) is required to create a cache.");
+
+            CheckRange(problems, "Port (port)", this._port, LowestPort, HighestPort);
+            CheckAtLeastOne(problems, "Size (size)", this._cacheSize);
+            CheckAtLeastOne(problems, "CleanupInterval (cleanup-interval)", this._cleanupInterval);
+
+            CheckClusterSettings(problems);
+            CheckEvictionSettings(problems);
+            CheckPersistenceStoreSettings(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the cluster port and the replication strategy against the topology.
+        /// </summary>
+        private void CheckClusterSettings(List<string> problems)
+        {
+            CheckRange(problems, "ClusterPort (cluster-port)", this._clusterPort, LowestPort, HighestPort);
+
+            bool portGiven = this._clusterPort != NotSet;
+
+            if (this._topology == null)
+            {
+                if (HasSourceConfig())
+                    return;
+
+                if (portGiven)
+                    problems.Add("ClusterPort (cluster-port) is given without Topology (topology).");
+
+                if (this._repStrategy != null)
+                    problems.Add("ReplicationStrategy (replication-strategy) is given without Topology (topology).");
+
+                return;
+            }
+
+            if (!IsNamed(this._topology, "local") && !portGiven && !HasSourceConfig())
+                problems.Add(String.Format("Topology (topology) is {0}, which also needs ClusterPort (cluster-port).", this._topology));
+
+            if (this._repStrategy != null && !IsPartitionReplica(this._topology.Value))
+                problems.Add(String.Format("ReplicationStrategy (replication-strategy) does not apply to the topology {0}.", this._topology));
+        }
+
+        /// <summary>
+        /// Checks the eviction ratio, and the default priority against the eviction policy.
+        /// </summary>
+        private void CheckEvictionSettings(List<string> problems)
+        {
+            CheckRange(problems, "EvictionRatio (eviction-ratio)", this._ratio, LowestRatio, HighestRatio);
+
+            if (String.IsNullOrEmpty(this._defPriority))
+                return;
+
+            if (!Array.Exists(PriorityNames, name => IsNamed(this._defPriority, name)))
+                problems.Add(String.Format("DefaultPriority (default-priority) is '{0}', but must be one of: {1}.",
+                    this._defPriority, String.Join(", ", PriorityNames)));
+
+            // Without a policy here, the source configuration may still choose the priority policy.
+            bool policyMayFollow = this._evictionPolicy == null && HasSourceConfig();
+
+            if (!policyMayFollow && !IsNamed(this._evictionPolicy, "priority"))
+                problems.Add("DefaultPriority (default-priority) applies only when EvictionPolicy (eviction-policy) is Priority.");
+        }
+
+        /// <summary>
+        /// Checks that a persistence store is described completely once any part of it is given.
+        /// </summary>
+        private void CheckPersistenceStoreSettings(List<string> problems)
+        {
+            // Reads the field, not the property, because only its presence matters; the value is
+            // never put into a message.
+            bool hasConnection = !String.IsNullOrEmpty(this._connString);
+            bool hasName = !String.IsNullOrEmpty(this._storeName);
+            bool wantsStore = hasName || hasConnection || this._isNewPersistenceStore;
+
+            if (!wantsStore || HasSourceConfig())
+                return;
+
+            if (!hasName)
+                problems.Add("PersistenceStoreName (persistence-store-name) is required for a persistence store.");
+
+            if (!hasConnection)
+                problems.Add("PersistenceStoreConnectionString (persistence-store-connection-string) is required for a persistence store.");
+        }
+
+        /// <summary>
+        /// Tells whether a source configuration is named that may supply the omitted settings.
+        /// </summary>
+        private bool HasSourceConfig()
+        {
+            return !String.IsNullOrEmpty(this._path);
+        }
+
+        private static void CheckRange(List<string> problems, string setting, decimal value, int lowest, int highest)
+        {
+            if (value == NotSet)
+                return;
+
+            if (value < lowest || value > highest)
+                problems.Add(String.Format("{0} is {1}, but must be between {2} and {3}.", setting, value, lowest, highest));
+        }
+
+        private static void CheckAtLeastOne(List<string> problems, string setting, long value)
+        {
+            if (value != NotSet && value < 1)
+                problems.Add(String.Format("{0} is {1}, but must be at least 1.", setting, value));
+        }
+
+        /// <summary>
+        /// Compares the text of a value with a name from the help texts, ignoring case. A null
+        /// value matches no name.
+        /// </summary>
+        private static bool IsNamed(object value, string name)
+        {
+            return value != null && String.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both words are needed: "replicated" and "partitioned" each contain only one of them.
+        /// </summary>
+        private static bool IsPartitionReplica(CacheTopologyParam topology)
+        {
+            string name = topology.ToString();
+
+            return name.IndexOf("partition", StringComparison.OrdinalIgnoreCase) >= 0
+                && name.IndexOf("replica", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Holds the connection string in plain text; only the value returned by the
         /// PersistenceStoreConnectionString getter is encrypted.
         /// </summary>
